The storage box only lists gear that is owned but not currently picked in a gear field. Whatever is set in gear1 to gear7 never shows up there. That is right for swapping gear, but the same box cannot serve as a full collection view of everything the player owns, picked or not. I want an inspector option, off by default, that also shows the picked item in each category. Ownership must still be respected: an item the player does not own must never appear. With the option off, the box must behave exactly as it does today.

On each enable, `OnEnable` first hides every slot object and then turns slots back on one by one. For computers, keyboards, mice and screens, item 1 is shown whenever its gear field does not hold 1. Items 2 and 3 are shown when their ownership flag (`computer2`, `keyboard3`, `monitor2` and so on) is 1 and the gear field does not hold their number. Webcams, headsets and microphones need their own flag even for item 1. The four controllers are handled apart: the gamepad is always shown, and the others are shown whenever their `gear11`/`gear12`/`gear13` value is above zero.

Every non-controller rule therefore has the form "owned, and not the one held in the gear field". That second half is the only thing keeping a picked item out of the view. No switch exists on the component to turn it off, so one prefab cannot be a swap-out box in one place and a list of everything owned in another. The gap is the missing option, not a bug in the current rules.

I am adding a public bool, `showequipped`, next to the slot fields so it can be set in the inspector. Unity serialises a public bool field with a default of false. Any existing instance, and anything that places this component in tests the way `CareerTests` does through `StandIn.Place<storagecontainer>`, keeps today's behaviour without being touched.

The code itself suggests two ways to build it. The first is to rewrite each of the twenty-one conditions to read "owned and (showequipped or gear field differs)". That is the most literal form of the rule, but it touches every condition line spread through the method, which makes the change larger and easier to get subtly wrong. The second is to leave all existing conditions as they are and add a block at the end of `OnEnable`. The block runs only when `showequipped` is set and switches on the picked item of each category.

I prefer the appended block. The existing lines stay exactly as they are, so the off state cannot drift. The new behaviour also reads as one clearly delimited unit. Because the method only ever calls `SetActive(true)` after the hide pass, running extra activations afterwards is harmless. A slot the earlier rules already turned on is simply turned on again.

The block has to honour ownership exactly as the earlier rules do, otherwise the collection view could show things the player does not have. For item 1 of computers, keyboards, mice and screens, the earlier rules need no flag, so the block needs none either: `gear1==1` alone shows `computer1`. For items 2 and 3 it checks the same flag the earlier rule checks, so `computer2==1 && gear1==2` shows `computer2`.

For webcams, headsets and microphones, every item including the first is gated on its own flag, as above. The existing comment says that with none owned all three slots stay hidden, and that has to stay true with the option on. It probably matters in practice: `gear5`, `gear6` and `gear7` likely hold 1 even when nothing in that category is owned, and without the flag check the block would show `cam1` for a player who never bought a webcam.

The result is a clean statement of both modes. With the option on, a slot is shown exactly when the item is owned. With it off, a slot is shown when the item is owned and not picked. The controllers need no change, because their rules never consult a gear field.

Take `gear1` of 2, `computer2` of 1 and `computer3` of 0 as an example. Today, and with the option off, `computer1` is shown because `gear1!=1`, `computer2` stays hidden because `gear1` is 2, and `computer3` stays hidden because it is not owned. With the option on, the block also runs `computer2==1 && gear1==2`, which is true, so `computer2` appears next to `computer1`, and `computer3` still stays hidden. As a second example, take `headset1` of 1 and `gear6` of 1. With the option off, no headset slot appears. With it on, `headset1` appears.

Values outside 1 to 3 in a gear field match none of the new tests, so the block adds nothing for them. That is the same as the earlier rules, which would already show every owned item in such a case.

Several comments become false or incomplete and have to be mended. The header paragraph describes the view as showing only unpicked items, so it gains a sentence on the option. The note on the hide pass says picked items disappear, which now holds only while the option is off. The computer example says `computer2` is hidden, which needs the qualifier that both show when the option is set. The webcam/headset/microphone comment stays true, but I extend it to say the flag requirement also holds for the picked item.

A test should place the component and set `gear1` to 2 and `computer2` to 1. It should enable the component with the option off and assert that `computer2` is inactive, then enable it again with the option on and assert that it is active. It should also set `gear5` to 1 with `webcam1` at 0 and assert that `cam1` stays inactive in both modes. This pins the ownership gate that keeps the collection view honest.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a storage view of gear on each enable. Every slot object is first hidden, then shown
  * again only for items the player owns whose number is not the one held in that category's gear
- * field (gear1 to gear7, values 1 to 3). Ownership comes from per-item flags in gamerdata. The
+ * field (gear1 to gear7, values 1 to 3). When showequipped is set, the item held in each gear
+ * field is shown as well, so the view lists all owned gear. Ownership comes from per-item flags
+ * in gamerdata. The
  * gamepad is always shown, and the first computer, keyboard, mouse and screen count as owned
  * without any flag.
  */
@@ -42,11 +44,14 @@
 public GameObject headset2;
 public GameObject headset3;
 
+// Off by default: the view then holds only owned gear that is not picked in a gear field.
+public bool showequipped;
+
 
 void OnEnable () {//för att lagringsbox skall uppdateras
 
 	// Hiding everything first clears slots left visible from the last enable, so items no longer
-	// owned or now picked disappear.
+	// owned, or now picked while showequipped is off, disappear.
 	gamepad.SetActive(false);
 		
 	steeringwheel.SetActive(false);
@@ -92,7 +97,8 @@
 							
 	if(gamerdata.gear13>0){steeringwheel.SetActive(true);}
 							
-	// Example: gear1 of 2 with computer2 set to 1 shows computer1 and hides computer2.
+	// Example: gear1 of 2 with computer2 set to 1 shows computer1 and hides computer2
+	// (both are shown when showequipped is set).
 	if(gamerdata.gear1!=1){
 		computer1.SetActive(true);
 		}
@@ -141,7 +147,7 @@
 		screen3.SetActive(true);}
 							
 	// For webcams, headsets and microphones, item 1 also needs its own flag, so with none owned
-	// all three slots stay hidden.
+	// all three slots stay hidden, even when showequipped is set.
 	if(gamerdata.webcam1==1 && gamerdata.gear5!=1){
 		cam1.SetActive(true);}
 									
@@ -168,6 +174,38 @@
 									
 	if(gamerdata.microphone3==1 && gamerdata.gear7!=3){
 		mic3.SetActive(true);}
+	
+	// With showequipped set, the item held in each gear field is shown too. Ownership is checked
+	// exactly as above, so only owned items ever appear.
+	if(showequipped){
+		if(gamerdata.gear1==1){computer1.SetActive(true);}
+		if(gamerdata.computer2==1 && gamerdata.gear1==2){computer2.SetActive(true);}
+		if(gamerdata.computer3==1 && gamerdata.gear1==3){computer3.SetActive(true);}
+		
+		if(gamerdata.gear2==1){keyboard1.SetActive(true);}
+		if(gamerdata.keyboard2==1 && gamerdata.gear2==2){keyboard2.SetActive(true);}
+		if(gamerdata.keyboard3==1 && gamerdata.gear2==3){keyboard3.SetActive(true);}
+		
+		if(gamerdata.gear3==1){mouse1.SetActive(true);}
+		if(gamerdata.mouse2==1 && gamerdata.gear3==2){mouse2.SetActive(true);}
+		if(gamerdata.mouse3==1 && gamerdata.gear3==3){mouse3.SetActive(true);}
+		
+		if(gamerdata.gear4==1){screen1.SetActive(true);}
+		if(gamerdata.monitor2==1 && gamerdata.gear4==2){screen2.SetActive(true);}
+		if(gamerdata.monitor3==1 && gamerdata.gear4==3){screen3.SetActive(true);}
+		
+		if(gamerdata.webcam1==1 && gamerdata.gear5==1){cam1.SetActive(true);}
+		if(gamerdata.webcam2==1 && gamerdata.gear5==2){cam2.SetActive(true);}
+		if(gamerdata.webcam3==1 && gamerdata.gear5==3){cam3.SetActive(true);}
+		
+		if(gamerdata.headset1==1 && gamerdata.gear6==1){headset1.SetActive(true);}
+		if(gamerdata.headset2==1 && gamerdata.gear6==2){headset2.SetActive(true);}
+		if(gamerdata.headset3==1 && gamerdata.gear6==3){headset3.SetActive(true);}
+		
+		if(gamerdata.microphone1==1 && gamerdata.gear7==1){mic1.SetActive(true);}
+		if(gamerdata.microphone2==1 && gamerdata.gear7==2){mic2.SetActive(true);}
+		if(gamerdata.microphone3==1 && gamerdata.gear7==3){mic3.SetActive(true);}
+	}
 	}
 
 }
